The button that adds a whole year of holidays writes the same twelve days whatever year is entered. That is wrong for some years: Christmas Eve is a day off from 2025 and is never written, while Epiphany is written even for years before 2011, when it was not one. Pentecost Sunday is missing, although Easter Sunday is included. Please make the year's set match the year entered, with names and dates of the other days unchanged. A year filled earlier should gain just its missing days. If Easter cannot be determined, no days should be written.

The year button works through a straight run of statements. Each one builds a date string in sDate, formats it into the sql template with a name, today's date and the user, and hands it to CommonInfo.ExecuteNonQuerySQL. Fixed days come from rok plus four digits, such as "0101", and the movable ones from one call to dbo.FK_Wielkanoc followed by AddDays. Nothing in that run looks at which year it is, so every year gets the same twelve dates, apart from where Easter falls.

That is the root of the problem. The set of statutory days off in Poland is not constant. Epiphany on 6 January is a day off again from 2011, and Christmas Eve becomes one in 2025. The present lines write "Trzech Króli" unconditionally and have no statement for 24 December at all. Pentecost Sunday, the forty-ninth day after Easter, is a statutory holiday too, and its absence is hard to defend when Easter Sunday itself is written.

Entering 2025 shows the gap. Easter is 20 April that year, so today the button writes 20250101, 20250106, 20250420, 20250421, 20250619, 20250501, 20250503, 20250815, 20251101, 20251111, 20251225 and 20251226. With the new rules the same twelve dates come out with the same names, plus 20250608 as "Zesłanie Ducha Świętego" and 20251224 as "Wigilia Bożego Narodzenia", fourteen in all.

Entering 2010 shows the opposite error. Easter is 4 April, and today the twelve dates include 20100106, an ordinary working day in that year. Under the new rules 20100106 is left out, Christmas Eve is left out as well, and 20100523 is added for Pentecost, so the total happens to be twelve again with a different membership. For 2024 the result is thirteen: the present twelve plus 20240519. Probably other parts of the program count working days from this table, in which case a wrong 6 January or a missing 24 December shifts a computed date; I still have to check who reads it.

The smallest fix would be two if statements and two more blocks in the same style. I do not want that. The run already repeats one call twelve times with only a date and a name varying, and the rules about years would be buried among those calls. What varies is data, so I describe each holiday as an entry in a table, Swieta, with its name, its place in the year and the first year it counts. The next change in the law then means one more line in that table.

An entry needs two ways of saying when it falls. A fixed day keeps the MMdd text used now, and a movable day holds the number of days after Easter Sunday. I give the small nested class Swieto one constructor for each, so an entry cannot claim both, and let its Data method produce the yyyyMMdd text the sql template already expects. Keeping text for the fixed dates means they are still formed by joining year and MMdd, exactly as now.

The offsets need care, because the present code changes Wielkanoc as it goes. It adds 1 for Easter Monday and then 59 to that Monday, which makes Corpus Christi sixty days after Easter Sunday. In the table every offset counts from Sunday, so the values are 0, 1, 49 and 60. Carrying 59 over would put the feast on a Wednesday, so this is the one number that is easy to get wrong. For 2025 sixty days after 20 April is 19 June, which matches today's result.

The first-year limit is an inclusive comparison: an entry is used when the year is at least OdRoku. So 2011 gets Epiphany and 2010 does not, and 2025 gets Christmas Eve while 2024 does not. Entries that carry no limit have 0 there, which every accepted year satisfies. I deliberately set limits only for these two days. Some of the others also have a history before the nineties, but the request leaves them alone and they stay written for every year.

The names of existing days stay letter for letter, including the slightly odd fact that both days of Easter are called "Wielkanoc" and both days of Christmas "Boże Narodzenie". People may filter on those texts, and rows from earlier years carry them. The two new names are shorter than "Narodowe Święto Niepodległości", which is written to the same column today, so they should fit whatever length Opis has.

Years that are already filled need no migration. The sql template inserts only when the table has no row with that date, so pressing the button again for 2025 leaves the twelve stored days as they are and adds just the two missing ones. The condition looks at the date alone, so a 24 December somebody has entered by hand under another name is kept and not duplicated. A 6 January already stored for a year before 2011 is not removed by this button; it only ever inserts, and I keep it that way. The user can delete that row by hand.

The order of work changes in one respect that matters. Today New Year and Epiphany are sent before dbo.FK_Wielkanoc is asked for the date of Easter, so if that query gives nothing usable, the cast to DateTime fails after two days may already be in the table. The new lines ask for Easter first and build the whole list from it, so such a failure leaves the year untouched. The later inserts remain separate statements: a failure between them can still leave a partial year, and pressing the button again completes it, because the days already there are skipped.

I also take today's date once before the loop instead of formatting DateTime.Now for every statement. All rows from one click then carry the same Aktualizacja value even when the click happens around midnight. Apart from that, each statement receives the same four arguments in the same places, and the user text is prepared as before.

I make the selection a public static method, SwietaWRoku, taking the year and the date of Easter and returning dates paired with names. It touches neither the form nor the database, so the rules can be tested directly. The form itself is still created without arguments, and LoadData(DateTime) is still called from the main window with DateTime.MinValue; both remain as they are, so existing callers are not affected. The comments in the header and above the handler need to say that the set depends on the year.

A test should pin the boundaries rather than just a count. With Easter passed as 4 April 2010 the list must lack 20100106, and with 24 April 2011 it must contain 20110106. With 31 March 2024 there must be no 20241224, and with 20 April 2025 there must be 20251224, 20250608 and 20250619. One full comparison for 2025, dates and names together, would protect the twelve existing entries against a slip in the table.

@@ -1,12 +1,14 @@
 /*
  * Shows the rows of table fksDniSw (a date and a name per row) in a read-only grid, with a toolbar
  * for navigation, adding, editing, deleting, filtering and CSV export, plus buttons that insert or
- * delete a whole year of fixed holidays. LoadData rebuilds the DataTable, BindingSource and
+ * delete a whole year of holidays. The days inserted depend on the year: the table Swieta says
+ * from which year each holiday counts. LoadData rebuilds the DataTable, BindingSource and
  * adapter on every call and rebinds the grid and navigator to them. Every change path ends in
  * LoadData with a date to reselect: the add/edit dialog, deletion through SaveData, and the year
  * buttons. Window settings are applied on Shown and saved on FormClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,68 @@
         DataTable dt = new DataTable();
         BindingSource bs = new BindingSource();
         private SqlDataAdapter da; 
+
+        /// <summary>
+        /// One holiday written by klDopisz_Click. It falls either on a fixed month and day or a
+        /// fixed number of days after Easter Sunday.
+        /// </summary>
+        private class Swieto
+        {
+            public readonly string Opis;
+            // First year in which the day is written; 0 means every year.
+            public readonly int OdRoku;
+            // MMdd text of a fixed date; null when the day is counted from Easter.
+            private readonly string mmdd;
+            private readonly int dniOdWielkanocy;
+
+            public Swieto(string mmdd, string opis, int odRoku)
+            {
+                this.mmdd = mmdd;
+                Opis = opis;
+                OdRoku = odRoku;
+            }
+
+            public Swieto(int dniOdWielkanocy, string opis)
+            {
+                this.dniOdWielkanocy = dniOdWielkanocy;
+                Opis = opis;
+            }
+
+            /// <summary>
+            /// The day in the given four-digit year, as yyyyMMdd text.
+            /// </summary>
+            public string Data(string rok, DateTime wielkanoc)
+            {
+                if (mmdd != null)
+                {
+                    return rok + mmdd;
+                }
+                return wielkanoc.AddDays(dniOdWielkanocy).ToString("yyyyMMdd");
+            }
+        }
+
+        /// <summary>
+        /// All holidays known to the year button. Movable ones are counted from Easter Sunday.
+        /// </summary>
+        private static readonly Swieto[] Swieta = new Swieto[]
+        {
+            new Swieto("0101", "Nowy Rok", 0),
+            // A day off again since 2011.
+            new Swieto("0106", "Trzech Króli", 2011),
+            new Swieto(0, "Wielkanoc"),
+            new Swieto(1, "Wielkanoc"),
+            new Swieto("0501", "Święto pracy", 0),
+            new Swieto("0503", "Święto Konstytucji 3 Maja", 0),
+            new Swieto(49, "Zesłanie Ducha Świętego"),
+            new Swieto(60, "Boże Ciało"),
+            new Swieto("0815", "Wniebowzięcie NMP", 0),
+            new Swieto("1101", "Święto Zmarłych", 0),
+            new Swieto("1111", "Narodowe Święto Niepodległości", 0),
+            // A day off since 2025.
+            new Swieto("1224", "Wigilia Bożego Narodzenia", 2025),
+            new Swieto("1225", "Boże Narodzenie", 0),
+            new Swieto("1226", "Boże Narodzenie", 0)
+        };
         #endregion variables
 
 
@@ -187,6 +251,27 @@
             LoadData(DateTime.MinValue);
         }
         #endregion Save
+
+        #region Holidays
+        /// <summary>
+        /// Returns the holidays that count in the given year, as pairs of yyyyMMdd text and name.
+        /// wielkanoc is Easter Sunday of that year.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> SwietaWRoku(int year, DateTime wielkanoc)
+        {
+            // Always four digits, so that MMdd can be appended.
+            string rok = year.ToString("D4", CultureInfo.InvariantCulture);
+            List<KeyValuePair<string, string>> lista = new List<KeyValuePair<string, string>>();
+            foreach (Swieto s in Swieta)
+            {
+                if (year >= s.OdRoku)
+                {
+                    lista.Add(new KeyValuePair<string, string>(s.Data(rok, wielkanoc), s.Opis));
+                }
+            }
+            return lista;
+        }
+        #endregion Holidays
 
         #region Buttons Events
         private void btnDelete_Click(object sender, EventArgs e)
@@ -276,7 +361,8 @@
         }
 
         /// <summary>
-        /// Remembers the selected row's date so it can be reselected after the inserts.
+        /// Inserts the holidays that count in the entered year. Remembers the selected row's date
+        /// so it can be reselected after the inserts.
         /// </summary>
         private void klDopisz_Click(object sender, EventArgs e)
         {
@@ -288,8 +374,8 @@
             }
 
             // Each statement inserts only if no row has that date yet, so clicking again for the
-            // same year adds no duplicates. Dates are passed as yyyyMMdd text; the update date is
-            // the current day in the same format.
+            // same year adds no duplicates, only the days it still lacks. Dates are passed as
+            // yyyyMMdd text; the update date is the current day in the same format.
             string sql = @"if (SELECT count(*) FROM fksDniSw WHERE Dzien = '{0}')=0
                                 INSERT INTO fksDniSw (Dzien, Opis, Aktualizacja, Uzytkownik)
                                 VALUES ('{0}', '{1}', '{2}', '{3}')";
@@ -303,46 +389,13 @@
                 // Single quotes in the login name are doubled so the name stays one SQL string
                 // literal.
                 string user = (CommonInfo.LoginName ?? string.Empty).Replace("'", "''");
-                // Fixed dates are built by appending MMdd to the four-digit year text.
-                string sDate = rok + "0101";
-                // NOWY ROK
-                CommonInfo.ExecuteNonQuerySQL(string.Format(sql, sDate, "Nowy Rok", DateTime.Now.ToString("yyyyMMdd"), user));
-                // TRZECH KRÓLI
-                sDate = rok + "0106";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(sql, sDate, "Trzech Króli", DateTime.Now.ToString("yyyyMMdd"), user));
-                // WIELKANOC
-                DateTime Wielkanoc = (DateTime)CommonInfo.ReturnSingleValueFromSQL(String.Format("SELECT DatW=dbo.FK_Wielkanoc({0})", rok));
-                sDate = Wielkanoc.ToString("yyyyMMdd");
-                CommonInfo.ExecuteNonQuerySQL(string.Format(sql, sDate, "Wielkanoc", DateTime.Now.ToString("yyyyMMdd"), user));
-                // DRUGI DZIEŃ WIELKANOCY
-                Wielkanoc = Wielkanoc.AddDays(1);
-                sDate = Wielkanoc.ToString("yyyyMMdd");
-                CommonInfo.ExecuteNonQuerySQL(string.Format(sql, sDate, "Wielkanoc", DateTime.Now.ToString("yyyyMMdd"), user));
-                //BOŻE CIAŁO
-                Wielkanoc = Wielkanoc.AddDays(59);
-                sDate = Wielkanoc.ToString("yyyyMMdd");
-                CommonInfo.ExecuteNonQuerySQL(string.Format(sql, sDate, "Boże Ciało", DateTime.Now.ToString("yyyyMMdd"), user));
-                // ŚWIĘTO PRACY
-                sDate = rok + "0501";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(sql, sDate, "Święto pracy", DateTime.Now.ToString("yyyyMMdd"), user));
-                // ŚWIĘTO KONSTYTUCJI 3 MAJA
-                sDate = rok + "0503";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(sql, sDate, "Święto Konstytucji 3 Maja", DateTime.Now.ToString("yyyyMMdd"), user));
-                // WNIEBOWZIĘCIE
-                sDate = rok + "0815";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(sql, sDate, "Wniebowzięcie NMP", DateTime.Now.ToString("yyyyMMdd"), user));
-                // ŚWIĘTO ZMARŁYCH
-                sDate = rok + "1101";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(sql, sDate, "Święto Zmarłych", DateTime.Now.ToString("yyyyMMdd"), user));
-                // ŚWIĘTO NIEPODLEGŁOŚCI
-                sDate = rok + "1111";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(sql, sDate, "Narodowe Święto Niepodległości", DateTime.Now.ToString("yyyyMMdd"), user));
-                //BOŻE NARODZENIE 1 DZIEŃ
-                sDate = rok + "1225";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(sql, sDate, "Boże Narodzenie", DateTime.Now.ToString("yyyyMMdd"), user));
-                //BOŻE NARODZENIE 2 DZIEŃ
-                sDate = rok + "1226";
-                CommonInfo.ExecuteNonQuerySQL(string.Format(sql, sDate, "Boże Narodzenie", DateTime.Now.ToString("yyyyMMdd"), user));
+                string dzis = DateTime.Now.ToString("yyyyMMdd");
+                // Easter is read before the first insert, so a failure here leaves the year as it was.
+                DateTime wielkanoc = (DateTime)CommonInfo.ReturnSingleValueFromSQL(String.Format("SELECT DatW=dbo.FK_Wielkanoc({0})", rok));
+                foreach (KeyValuePair<string, string> swieto in SwietaWRoku(year, wielkanoc))
+                {
+                    CommonInfo.ExecuteNonQuerySQL(string.Format(sql, swieto.Key, swieto.Value, dzis, user));
+                }
 
                 // Reloads so the new rows appear, keeping the earlier selection when that date
                 // still exists.
